Simplify how the toast banner is put together. What a toast type looks like is spread over two separate tables, one for the background color and one for the icon, so every type has to be registered twice, and a type present in only one of them fails halfway through showing. The method that shows the banner also repeats itself while preparing the window and buries its few steps under placement details. Each type's look should be described in a single entry, and the showing code should read as a short sequence. Colors, icons, placement, input pass-through and timing must not change.

The look of a toast is keyed by `ToastType` in two dictionaries, `_colorByTypeMap` and `_iconByTypeMap`. The static constructor fills them in two runs of three `Add` calls, both over Fail, Routine and Success. Nothing ties the runs together, so the fact that they cover the same types is only a convention. Even the summary above them speaks of "this" in the singular while two fields follow it, which suggests that one table is the natural shape.

The cost shows up when a type is added or changed. Whoever registers a new one has to remember both runs. If only the color is registered, `ShowOnActivity` sets the background color and then throws on the icon lookup, so the failure comes from the second table after the view is already partly styled. The compiler cannot help, because each dictionary is complete as far as it knows.

I want one dictionary whose value carries both parts. A small private nested class, `ToastStyle`, with a readonly `Background` and a readonly `Icon` does that, and its constructor takes both, so a type can no longer be given a color without an icon. A tuple would be shorter, but its members would read as Item1 and Item2 at the point of use, and named fields are clearer for a color next to a resource id. A switch over the type would also work, but it would have to reproduce the exception for unknown values by hand.

I keep the static constructor instead of turning the entries into a field initializer. An initializer would look tidier, but a type without an explicit static constructor may be initialized at a different moment, and these entries read `Resource.Drawable` values. Whether that timing matters in this project is something I would have to check, and the simplification does not need it. The summary on the field then stays true as written: the constructor fills the map once, and other values throw on lookup in `ShowOnActivity`.

Take `ToastType.Success`. Today the first lookup gives `Color.Rgb(46, 184, 120)` and the second gives `Resource.Drawable.ic_check_circle_white_24dp`. With the single map, one lookup gives a `ToastStyle` whose `Background` is that same color and whose `Icon` is that same drawable, and they go to the same `SetBackgroundColor` and `SetBackgroundResource` calls in the same order. For a value with no entry, the present code throws `KeyNotFoundException` at the color lookup, after the title text is set and before any color is applied. The new lookup sits at that same point, so the exception and its moment are unchanged.

The window preparation has its own small repetitions. `toast` is declared as null and assigned on the very next line, which serves no purpose because nothing reads it in between; one declaration from `builder.Create()` is enough. Then `SetFlags` is called twice, each time with one flag as both value and mask. Such a call only touches the bits in its mask, so combining `NotFocusable` and `NotTouchable` into one constant and passing it as both arguments leaves exactly the same two bits set. The constant also puts a name, `inputPassThrough`, on what the comment above it explains. `ClearFlags` for `DimBehind` stays a separate call, since it clears rather than sets.

The placement block is the longest part of the method and does not depend on the toast type at all. I move it into a static helper, `StretchAcrossBottom`, which takes the dialog. I considered replacing it with `SetLayout` and `SetGravity` on the window, which would be shorter, but those do not reset the margins and the X and Y offsets that the present code explicitly sets to zero. Relying on the theme to leave them at zero would be a guess, so the assignments stay as they are.

Order matters here and has to be preserved. The flags go on before `Show`, and the placement is applied after `SetContentView`. The helper is called at exactly that later point, and it still begins by copying the window's current attributes, so the flags set earlier survive. The comment that says "the flags set above" would be wrong inside a separate method, so it has to speak of flags set before the call instead.

Nothing changes for callers. The view presenter constructs a `ToastPresenter` from a message and a type and calls `ShowToast`, and neither signature is involved. A resource test also ties `toast_layout` to the ids `alert_title` and `imageView2`, so I leave those lookups with the same names. Everything new is private to the class.

A test worth having would show each of the three types and check the background color and icon, then check that the window carries both input flags, no dimming, bottom gravity and full width. That probably needs a device or emulator, since it inflates a real layout and opens a real window. Failing that, a manual look at one toast of each type covers the lookup, and tapping a control beneath the banner confirms that the combined flags still let input through.

@@ -26,8 +26,7 @@
         /// The static constructor fills this once with entries for Fail, Routine and Success; any
         /// other ToastType value throws on lookup in ShowOnActivity.
         /// </summary>
-        private static readonly Dictionary<ToastType, Color> _colorByTypeMap = new Dictionary<ToastType, Color>();
-        private static readonly Dictionary<ToastType, int> _iconByTypeMap = new Dictionary<ToastType, int>();
+        private static readonly Dictionary<ToastType, ToastStyle> _styleByTypeMap = new Dictionary<ToastType, ToastStyle>();
 
         public ToastPresenter(string title, ToastType messageType)
         {
@@ -37,13 +36,9 @@
 
         static ToastPresenter()
         {
-			_colorByTypeMap.Add(ToastType.Fail,Color.Rgb(250, 106, 77));
-			_colorByTypeMap.Add(ToastType.Routine, Color.Rgb(51, 149, 255));
-			_colorByTypeMap.Add(ToastType.Success, Color.Rgb(46, 184, 120));
-
-			_iconByTypeMap.Add(ToastType.Fail,Resource.Drawable.ic_error_white_24dp);
-			_iconByTypeMap.Add(ToastType.Routine, Resource.Drawable.ic_info_white_24dp);
-			_iconByTypeMap.Add(ToastType.Success, Resource.Drawable.ic_check_circle_white_24dp);
+			_styleByTypeMap.Add(ToastType.Fail, new ToastStyle(Color.Rgb(250, 106, 77), Resource.Drawable.ic_error_white_24dp));
+			_styleByTypeMap.Add(ToastType.Routine, new ToastStyle(Color.Rgb(51, 149, 255), Resource.Drawable.ic_info_white_24dp));
+			_styleByTypeMap.Add(ToastType.Success, new ToastStyle(Color.Rgb(46, 184, 120), Resource.Drawable.ic_check_circle_white_24dp));
 		}
 
         public void ShowToast()
@@ -57,20 +52,31 @@
             builder.SetCancelable(true);
             var view = activity.LayoutInflater.Inflate(Resource.Layout.toast_layout, null);
             view.FindViewById<TextView>(Resource.Id.alert_title).Text = this._title;
-            view.SetBackgroundColor(_colorByTypeMap[this._messageType]);
-            view.FindViewById<ImageView>(Resource.Id.imageView2).SetBackgroundResource(_iconByTypeMap[this._messageType]);
+            var style = _styleByTypeMap[this._messageType];
+            view.SetBackgroundColor(style.Background);
+            view.FindViewById<ImageView>(Resource.Id.imageView2).SetBackgroundResource(style.Icon);
 
-            AlertDialog toast = null;
-            toast = builder.Create();
+            var toast = builder.Create();
             // Making the window not focusable and not touchable lets keys and taps reach the
             // activity underneath while the banner is visible.
-            toast.Window.SetFlags(WindowManagerFlags.NotFocusable, WindowManagerFlags.NotFocusable);
-            toast.Window.SetFlags(WindowManagerFlags.NotTouchable, WindowManagerFlags.NotTouchable);
+            const WindowManagerFlags inputPassThrough = WindowManagerFlags.NotFocusable | WindowManagerFlags.NotTouchable;
+            toast.Window.SetFlags(inputPassThrough, inputPassThrough);
             toast.Window.ClearFlags(WindowManagerFlags.DimBehind);
             toast.Show();
             toast.SetContentView(view);
+            StretchAcrossBottom(toast);
+
+            using (Handler handler = new Handler(activity.MainLooper))
+            {
+                // Dismiss is posted to the activity's main looper with a delay of 5000 ms.
+                handler.PostDelayed(toast.Dismiss, 5000L);
+            }
+        }
+
+        private static void StretchAcrossBottom(AlertDialog toast)
+        {
             // The window's current attributes are copied and only size, position and margins
-            // change, so the flags set above are kept.
+            // change, so the flags set before this call are kept.
             var lp = new WindowManagerLayoutParams();
             lp.CopyFrom(toast.Window.Attributes);
             lp.Width = WindowManagerLayoutParams.MatchParent;
@@ -81,11 +87,17 @@
             lp.X = 0;
             lp.Y = 0;
             toast.Window.Attributes = lp;
+        }
 
-            using (Handler handler = new Handler(activity.MainLooper))
+        private sealed class ToastStyle
+        {
+            public readonly Color Background;
+            public readonly int Icon;
+
+            public ToastStyle(Color background, int icon)
             {
-                // Dismiss is posted to the activity's main looper with a delay of 5000 ms.
-                handler.PostDelayed(toast.Dismiss, 5000L);
+                this.Background = background;
+                this.Icon = icon;
             }
         }
     }
